The aging executor returns one row with four period totals, so someone who sees a large overdue figure cannot tell which customers or vendors owe it without running the aging again for each record.

Callers should be able to ask for a breakdown by setting IncludeRecordTotals on the executor before it runs. The output dataset should then also hold a ChartByRecord table: one row per customer or vendor record, with the same four period totals and an overall balance, largest balance first, omitting records that are zero in every period. Callers who do not ask must get the same totals as today.

The run ends in a single result. SQL_FINAL sums InvoiceAmount plus AmountPaidAhead into Per1 to Per4 by AgeGroup, and the fill puts that one row into the Chart table. Nothing in the select says whose transactions make up a figure. The first temporary table goes from PostOrder straight to Flag, so the customer or vendor is already lost when the headers are loaded.

The information is cheap to keep. SQL_BASE reads JrnlHdr one header at a time, and the header probably carries the record number in CustVendID, the same value the optional record filter works with. Storing that number next to PostOrder is enough, because the final query works per transaction before it sums. Payments and credits are attached by PostOrder, so they follow their transaction to the right record.

The obvious alternative is to leave this class alone and have callers run the filtered aging once per record. That repeats the table creation, the load, the credit step and the payment step for every record, when one pass has already worked out every open amount. Grouping the temporary tables a second time costs one more select over prepared rows, so I do it inside the same run, before the tables are dropped.

I also consider returning the breakdown as extra rows or columns in Chart. That is riskier, because the code after the fill treats Tables[0] as holding the totals in its first row, and chart consumers probably bind to that shape. A separate table, ChartByRecord, is added after the existing ones, so Tables[0] keeps its meaning. The switch is a property on the executor with a default of false, because the settings class is defined elsewhere and I want this to stay self-contained.

The two queries must never disagree about what counts as open. The rule that Flag 0 rows keep their AmountPaidAhead while Flag 1 rows use CMAmount plus PMTAmount, and the rule that later-dated rows count only with a nonzero paid amount, belong in one place. I therefore move the derived table and its WHERE clause into a shared constant, SQL_OPENITEMS, and make each period sum a constant as well. SQL_FINAL is then composed from these pieces and still selects the same four expressions under the same names from the same source.

A concrete case: record 7 has an invoice of 100 in AgeGroup 1 with a linked payment of -40, and record 9 has an unpaid invoice of 250 in AgeGroup 0. Both are Flag 1 rows dated before the target date. Today the only output is a Chart row of 250, 60, 0, 0, and nothing shows that the 60 belongs to record 7. With the breakdown requested, Chart holds the same row and ChartByRecord holds record 9 with 250, 0, 0, 0 and a Balance of 250, followed by record 7 with 0, 60, 0, 0 and a Balance of 60.

Leaving out settled records needs some care. Testing Balance alone would be wrong: a record with 100 in Per1 and an old credit of -100 in Per4 balances to zero, yet both figures appear in the chart totals and the user needs to see them. The HAVING clause therefore tests each period separately and keeps that record. A record with 80 and -80 in the same period is zero in all four and is dropped, which cannot disturb the reconciliation because it contributes nothing to any total.

Headers without a record number are the other awkward case. Grouping puts them together under a null CustVendID, and I keep that row. Dropping it would make the breakdown quietly fall short of the chart, and the sum of each period column over ChartByRecord matching the Chart row is the property that makes the table trustworthy. The CustVendID column therefore has to accept nulls, which a plain DataColumn does by default.

Null totals are not a concern in the new table. The existing step that turns nulls into zeros is there because a SUM over no rows is null, and an ungrouped select always returns one row. A grouped select returns no row at all for a record without transactions, and the amounts going into each sum are already made non-null in the load and in the derived table. When nothing qualifies, the table is simply empty.

I define the table's columns in code rather than letting the first fill infer them. A caller who asked for the breakdown then finds the table with known column types even when there are no rows. It also gives a clean place to handle a second run on the same executor: an existing table is cleared before the fills, so old rows do not mix with new ones, and a later run with the switch off leaves it empty rather than stale.

The fill itself is now needed twice, so the command text, adapter, table mapping and both cancellation checks move into one helper that takes the target table name. The totals fill goes through the same sequence as before, with "Chart" as the mapped name. The breakdown gets the same cancellation points for free. If the user cancels between the two fills, Chart may already be filled while ChartByRecord is empty; the cancel exception goes to the same handler as today.

The switch is read once on the worker thread, just before the output is prepared, and that value decides both whether the table is created and whether the second query runs. Reading the property twice would let a caller who changes it mid-run get a table without its data. The sort uses column positions, Balance first and then the record number, so ties come out in a stable order without relying on alias handling in ORDER BY.

Column order in the temporary table matters, because the load inserts by position. CustVendID goes second in both the CREATE TABLE text and the SELECT, and I note that dependency in the comment above the load. The column is filled on every run, even without the breakdown. That is one integer per open transaction, and the alternative is two variants of the load that could drift apart. The SQL text also passes through StripControlChars, so I keep spaces around every line break in the new constants in case that call removes the breaks outright.

Tests should pin down first that a run without the switch gives the same Chart row and no ChartByRecord table. With the switch on, they should check that each period column summed over the breakdown equals the Chart row, including with a null record number and with a later-dated transaction that carries a payment. Further cases are the record that nets to zero across periods and stays, the one that is zero in every period and goes, the ordering with its tie-break, and two consecutive runs on one executor with the switch turned off for the second.

@@ -1,10 +1,13 @@
 /*
  * Computes four aging totals for payables or receivables as of a target date, on a pool thread
- * inherited from the chart executor base. _AsyncExec opens the command's connection and creates
- * two temporary tables named from the AP/AR type. It then runs four SQL steps in order, each
+ * inherited from the chart executor base. On request it also computes the same four totals for
+ * each customer or vendor record. _AsyncExec opens the command's connection and creates two
+ * temporary tables named from the AP/AR type. It then runs four SQL steps in order, each
  * produced by SqlFormat from a template with bracketed placeholders: load open transactions, add
  * credit amounts, add linked payments, and select the per-period sums into the target
- * AgingDataSet. The temporary tables are dropped in the finally block whether the run completes,
+ * AgingDataSet. When IncludeRecordTotals is set, a fifth step groups the same open amounts by
+ * record and fills a second table of that dataset.
+ * The temporary tables are dropped in the finally block whether the run completes,
  * is cancelled or fails.
  */
 using System;
@@ -23,14 +26,25 @@
 	public class AgingExecutor : BaseChartDataExecutor
 	{
 		/// <summary>
+		/// Name of the output table that receives one row per customer or vendor record when
+		/// IncludeRecordTotals is set. Its columns are CustVendID, Per1 to Per4 and Balance.
+		/// </summary>
+		public const string RecordTotalsTableName = "ChartByRecord";
+
+		private const string CHART_TABLE_NAME = "Chart";
+
+		private bool m_includeRecordTotals = false;
+
+		/// <summary>
 		/// First temporary table, one row per transaction header. The unique PostOrder index
 		/// supports the joins and the update on PostOrder, and the Flag index supports the Flag
-		/// filters in the later steps.
+		/// filters in the later steps. CustVendID is carried along for the totals by record.
 		/// </summary>
 		private string[] SQL_CREATE1 = new string[]
 		{
 			"CREATE TABLE {0}(\r\n" +
 			"                    PostOrder INTEGER,\r\n" +
+			"                    CustVendID INTEGER,\r\n" +
 			"                    Flag INTEGER,\r\n" +
 			"                    CMFlag INTEGER,\r\n" +
             "                    TransactionDate DATE,\r\n" +
@@ -69,12 +83,14 @@
 		/// target date, otherwise 1. AgeGroup buckets the chosen aging date: 3 when it is null or
 		/// earlier than Period2From, 2 when earlier than Period1From, 1 when earlier than
 		/// Period0From, else 0. Transactions dated after the target date get InvoiceAmount 0.
+		/// Columns are inserted by position, so their order must match SQL_CREATE1.
 		/// </summary>
 		private const string SQL_BASE = @"
             INSERT INTO [TempTable1]
             SELECT 
 
 	            PostOrder, 
+	            CustVendID,
 	            IF ( LastActivityDate <= '[TargetDate]', 0, 1) as Flag,
 	            IF (TransactionDate <= '[TargetDate]' AND JournalEx in (9,12), 1, 0) as CMFlag,
                 TransactionDate,
@@ -166,20 +182,26 @@
         ";
 
 		/// <summary>
+		/// Open amount of each aging period, summed over the rows of SQL_OPENITEMS. SQL_FINAL and
+		/// SQL_BYRECORD share these expressions, so both results age every transaction alike.
+		/// </summary>
+		private const string SQL_PER1 = "SUM(IF (AgeGroup = 0, InvoiceAmount + AmountPaidAhead, 0))";
+		private const string SQL_PER2 = "SUM(IF (AgeGroup = 1, InvoiceAmount + AmountPaidAhead, 0))";
+		private const string SQL_PER3 = "SUM(IF (AgeGroup = 2, InvoiceAmount + AmountPaidAhead, 0))";
+		private const string SQL_PER4 = "SUM(IF (AgeGroup = 3, InvoiceAmount + AmountPaidAhead, 0))";
+
+		/// <summary>
+		/// FROM and WHERE clauses shared by SQL_FINAL and SQL_BYRECORD, one row per transaction.
 		/// Rows with Flag 0 keep their AmountPaidAhead. For Flag 1 rows it is replaced by CMAmount
 		/// plus PMTAmount, with a missing payment row from the LEFT JOIN counting as 0. Example:
 		/// AgeGroup 1, InvoiceAmount 100, CMAmount NULL and PMTAmount -40 adds 60 to Per2. Rows
 		/// dated after the target date are kept only if they carry a nonzero paid amount.
 		/// </summary>
-		private const string SQL_FINAL = @"		
-            SELECT
-                    SUM(IF (AgeGroup = 0, InvoiceAmount + AmountPaidAhead, 0)) as Per1,
-                    SUM(IF (AgeGroup = 1, InvoiceAmount + AmountPaidAhead, 0)) as Per2,
-                    SUM(IF (AgeGroup = 2, InvoiceAmount + AmountPaidAhead, 0)) as Per3,
-                    SUM(IF (AgeGroup = 3, InvoiceAmount + AmountPaidAhead, 0)) as Per4 
+		private const string SQL_OPENITEMS = @"
             FROM (
 	            SELECT
 		            BASE.PostOrder,
+		            BASE.CustVendID,
 		            BASE.InvoiceAmount,
                             BASE.AgeGroup,
                             BASE.TransactionDate,
@@ -198,8 +220,62 @@
                     AmountPaidAhead <> 0
         ";
 
+		/// <summary>
+		/// The four period totals over all open transactions, always a single row.
+		/// </summary>
+		private const string SQL_FINAL = @"
+            SELECT
+                    " + SQL_PER1 + @" as Per1,
+                    " + SQL_PER2 + @" as Per2,
+                    " + SQL_PER3 + @" as Per3,
+                    " + SQL_PER4 + @" as Per4 " + SQL_OPENITEMS;
+
+		/// <summary>
+		/// The same period totals for each customer or vendor record, plus their overall balance.
+		/// A record is left out only when all four periods are zero: 100 in Per1 and -100 in Per4
+		/// give a Balance of 0, but both amounts are part of the chart totals, so the record stays.
+		/// Headers without a record number are grouped in one row with a NULL CustVendID, which
+		/// keeps the sum over all rows equal to SQL_FINAL. The sort is by column position: Balance
+		/// is column 6, and CustVendID, column 1, settles ties.
+		/// </summary>
+		private const string SQL_BYRECORD = @"
+            SELECT
+                    CustVendID,
+                    " + SQL_PER1 + @" as Per1,
+                    " + SQL_PER2 + @" as Per2,
+                    " + SQL_PER3 + @" as Per3,
+                    " + SQL_PER4 + @" as Per4,
+                    SUM(InvoiceAmount + AmountPaidAhead) as Balance " + SQL_OPENITEMS + @"
+            GROUP BY
+                    CustVendID
+            HAVING
+                    " + SQL_PER1 + @" <> 0 OR
+                    " + SQL_PER2 + @" <> 0 OR
+                    " + SQL_PER3 + @" <> 0 OR
+                    " + SQL_PER4 + @" <> 0
+            ORDER BY
+                    6 DESC, 1
+        ";
+
 		public AgingExecutor(ZenvatoThreadPool.ThreadPoolGroupIds TargetPoolId) : base(TargetPoolId, new AgingDataSet())
 		{
+		}
+
+		/// <summary>
+		/// When true, a run also fills the RecordTotalsTableName table of the target dataset with
+		/// the period totals of each customer or vendor record. Set it before the run is started;
+		/// the default is false, which produces the chart totals only.
+		/// </summary>
+		public bool IncludeRecordTotals
+		{
+			get
+			{
+				return m_includeRecordTotals;
+			}
+			set
+			{
+				m_includeRecordTotals = value;
+			}
 		}
 
 		/// <summary>
@@ -309,6 +385,53 @@
 			ExecuteNonQuery(cmd, sqlBuilder);
 		}
 
+		/// <summary>
+		/// Gets the table for the totals by record ready for a run. A table left by an earlier run
+		/// is emptied even when no breakdown is requested now, so it never shows stale rows. A
+		/// missing table is created only on request, with its columns defined here so that callers
+		/// find them even when no record qualifies.
+		/// </summary>
+		private static void PrepareRecordTotals(AgingDataSet outputDataSet, bool includeRecordTotals)
+		{
+			if (outputDataSet.Tables.Contains(RecordTotalsTableName))
+			{
+				outputDataSet.Tables[RecordTotalsTableName].Clear();
+				return;
+			}
+
+			if (!includeRecordTotals)
+				return;
+
+			DataTable table = outputDataSet.Tables.Add(RecordTotalsTableName);
+			table.Columns.Add("CustVendID", typeof(int));
+			table.Columns.Add("Per1", typeof(decimal));
+			table.Columns.Add("Per2", typeof(decimal));
+			table.Columns.Add("Per3", typeof(decimal));
+			table.Columns.Add("Per4", typeof(decimal));
+			table.Columns.Add("Balance", typeof(decimal));
+		}
+
+		/// <summary>
+		/// Runs the formatted query and loads its result into the named table of the dataset,
+		/// checking for a user cancel before the adapter is created and again before the fill.
+		/// </summary>
+		private void FillTable(DbOperationContext dbContext, IDbCommand cmd, StringBuilder sqlBuilder,
+			AgingDataSet outputDataSet, String tableName)
+		{
+			cmd.CommandText = StripControlChars(sqlBuilder.ToString());
+
+			CheckForUserCancel();
+
+			IDbDataAdapter dataAdapter = dbContext.CreateDataAdapter(cmd);
+			// Maps the adapter's default result table name to the requested one, so the fill
+			// writes into that table of the dataset.
+			dataAdapter.TableMappings.Add("Table", tableName);
+
+			CheckForUserCancel();
+
+			dbContext.FillDataAdapter(dataAdapter, outputDataSet);
+		}
+
 		protected override void _AsyncExec(DbOperationContext dbContext, IDbCommand cmd, object objState)
 		{
 			// The pool passes the settings given to Execute as the state; they must be
@@ -341,7 +464,7 @@
 				StringBuilder sqlBuilder = new StringBuilder();
 
 				// The order is required: CM and PMT read Flag, CMFlag and PostOrder from the rows
-				// SQL_BASE inserts, and SQL_FINAL reads both tables.
+				// SQL_BASE inserts, and SQL_FINAL and SQL_BYRECORD read both tables.
 				ExecuteFormat(cmd, sqlBuilder, SQL_BASE, settings, tempTable1, tempTable2, dateToAge);
 				ExecuteFormat(cmd, sqlBuilder, SQL_CM, settings, tempTable1, tempTable2, dateToAge);
 				ExecuteFormat(cmd, sqlBuilder, SQL_PMT, settings, tempTable1, tempTable2, dateToAge);
@@ -350,24 +473,18 @@
 
 				cmd.CommandType = CommandType.Text;
 
-				SqlFormat(sqlBuilder, SQL_FINAL, settings, tempTable1, tempTable2, dateToAge);
-				cmd.CommandText = StripControlChars(sqlBuilder.ToString());
-
 				outputDataSet = TargetDataSet as AgingDataSet;
-				// Constraint checking is turned off before the fill so the loaded result is not
+				// Constraint checking is turned off before the fills so the loaded results are not
 				// validated against the dataset's schema constraints.
 				outputDataSet.EnforceConstraints = false;
 
-				CheckForUserCancel();
-
-				IDbDataAdapter dataAdapter = dbContext.CreateDataAdapter(cmd);
-				// Maps the adapter's default result table name to "Chart", so the fill writes into
-				// the dataset's Chart table.
-				dataAdapter.TableMappings.Add("Table", "Chart");
-
-				CheckForUserCancel();
-                
-				dbContext.FillDataAdapter(dataAdapter, outputDataSet);
+				// Read once, so a change made by the caller during the run cannot leave a prepared
+				// table without its query or the other way round.
+				bool includeRecordTotals = IncludeRecordTotals;
+				PrepareRecordTotals(outputDataSet, includeRecordTotals);
+
+				SqlFormat(sqlBuilder, SQL_FINAL, settings, tempTable1, tempTable2, dateToAge);
+				FillTable(dbContext, cmd, sqlBuilder, outputDataSet, CHART_TABLE_NAME);
 
 				// Each SUM is NULL when no rows qualify, so every null total in the first row is
 				// set to 0.
@@ -379,6 +496,14 @@
 					row[2] = row.IsNull(2) ? 0 : row[2];
 					row[3] = row.IsNull(3) ? 0 : row[3];
 				}
+
+				// The grouped query returns no row for a record without open transactions, so its
+				// sums are never NULL and need no replacement.
+				if (includeRecordTotals)
+				{
+					SqlFormat(sqlBuilder, SQL_BYRECORD, settings, tempTable1, tempTable2, dateToAge);
+					FillTable(dbContext, cmd, sqlBuilder, outputDataSet, RecordTotalsTableName);
+				}
 			}
 			catch (UserCancelException uce)
 			{
